On the crafting map, pressing a direction key does nothing within the map when the selected item has no navigation neighbour that way, even if another item sits further along the same row or column. Offer an opt-in setting, off by default, that lets the selection carry on to the nearest item in that line. Keyboard and gamepad players could then cross gaps. Existing maps must navigate as they do now.

In OnKeyPressed, a direction press asks the selected item for GetCurrentNavNeighbor(true), and that answer is the only thing that can move the selection. When it is null, the block does nothing and the key falls through. The neighbour probably follows the links set up between items, whereas the map itself is laid out on a grid. Two items can therefore share a row with an empty cell between them and still have no direct way across, although the player can plainly see the second item in the direction being pressed.

The grid already holds what is needed: mapGrid maps a cell to its item, and GetItemGridPos gives the cell of the selected one. I walk from that cell in the pressed direction and take the first item found. I prefer this to measuring distances across all items, which would need a rule for how far off-axis a candidate may be and could send a press to the right diagonally. The navigation neighbour keeps priority, and the grid is consulted only when there is none, so the authored routes stay in charge. The behaviour sits behind a public bool next to isEditor that defaults to false, because some screens may rely on an unanswered press reaching the base handler.

Take five items: the selected one at index 0 in cell (0,0), others at (0,1), (1,1) and (2,1), and the last at index 4 in cell (2,0). Suppose Move Right finds no navigation neighbour. Under the present lines nextObj is null and selectedIndex stays 0 in this block. With the option on, the walk checks (1,0), finds nothing, then checks (2,0) and returns the fifth item, so selectedIndex becomes 4, the move sound plays and the key is consumed. With the option off, the same press still falls through.

The walk needs an end. If every item is placed one cell from an earlier one, as the layout is meant to do, then no two items are further apart than the item count minus one, so that many steps are enough. In the example that is four. A row with nothing further along returns null and the press falls through as before. Items that share a cell are a limit: mapGrid keeps only one per cell, so the walk can reach only that one, though starting from a hidden one still works because its own cell is never examined. If two directions go down in the same frame, vertical wins, and Down comes before Up.

One small side effect applies even with the option off: a navigation neighbour lacking a ListItemCraftingMap component now falls through instead of failing on a null reference after the sound. Both crafting screens hold a ListCraftingMap, and ScreenCrafting listens to onSelectedIndexChanged; grid moves go through the selectedIndex setter, so it is told in the same way. A test should pin the gap case with the option on and off, a navigation neighbour winning over a grid item, and an empty row leaving the selection alone.

@@ -37,6 +37,12 @@
 
 	public bool isEditor;
 
+	/// <summary>
+	/// When set, a direction press with no navigation neighbour selects the nearest item in the same
+	/// row or column of mapGrid instead, skipping empty cells.
+	/// </summary>
+	public bool useGridNavigation = false;
+
 	public OnSelectedIndexChanged onSelectedIndexChanged;
 	public List<GameObject> visualCraftLinks;
 
@@ -306,10 +312,32 @@
 	}
 
 	/// <summary>
+	/// Walks mapGrid from the item's cell in the pressed direction and returns the first item met,
+	/// or null. Items are placed one cell apart, so items.Count - 1 steps span the whole map.
+	/// </summary>
+	ListItemCraftingMap GetGridNeighbor(ListItemCraftingMap item)
+	{
+		Vector2 step;
+		if (KeyManager.GetButtonDown("Down")) step = new Vector2(0, -1);
+		else if (KeyManager.GetButtonDown("Up")) step = new Vector2(0, 1);
+		else if (KeyManager.GetButtonDown("Move Left")) step = new Vector2(-1, 0);
+		else step = new Vector2(1, 0);
+
+		Vector2 cell = GetItemGridPos(item);
+		for (int i = 1; i < items.Count; i++)
+		{
+			cell += step;
+			if (mapGrid.ContainsKey(cell)) return mapGrid[cell];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Acts only while enabled with a valid selection. A direction press moves to the current
-	/// item's navigation neighbour, plays the move sound and consumes the key; with no neighbour it
-	/// falls through. Jump or Pause toggles the selection if it is toggleable and not already
-	/// toggled, then still falls through to the base handler.
+	/// item's navigation neighbour, or failing that to its grid neighbour if useGridNavigation is
+	/// set, plays the move sound and consumes the key; with no neighbour it falls through. Jump or
+	/// Pause toggles the selection if it is toggleable and not already toggled, then still falls
+	/// through to the base handler.
 	/// </summary>
 	public override bool OnKeyPressed()
 	{
@@ -319,10 +347,13 @@
 			if (KeyManager.GetButtonDown("Down") || KeyManager.GetButtonDown("Up") || KeyManager.GetButtonDown("Move Left") || KeyManager.GetButtonDown("Move Right"))
 			{
 				GUIObject nextObj = items[selectedIndex].GetCurrentNavNeighbor(true);
-				if (nextObj != null)
+				ListItemCraftingMap nextNavItem = null;
+				if (nextObj != null) nextNavItem = nextObj.GetComponent<ListItemCraftingMap>();
+				else if (useGridNavigation) nextNavItem = GetGridNeighbor(items[selectedIndex]);
+
+				if (nextNavItem != null)
 				{
 					SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, "Sounds/SFX/GUI_SFX/UI_move");
-					ListItemCraftingMap nextNavItem = nextObj.GetComponent<ListItemCraftingMap>();
 					selectedIndex = nextNavItem.listIndex;
 					return true;
 				}
